The example's database part takes only the first command-line argument as a ward list and silently ignores any others. Checking several ward lists therefore means running the program once per list, opening a new connection each time. The output also gives only one count per list, with no overall view of which kinds of unavailability dominate. The program should query every ward list given on the command line in a single run over one connection. After the per-bed lines it should print a combined total and a breakdown of beds by unavailable type code.

Today `Main` builds its in-memory records and then, if `args.Length > 0`, calls `PrintUnavailableBeds(args[0])`. Whatever else is on the command line is dropped without a word. `PrintUnavailableBeds` sets the Npgsql compatibility switch and reads the connection string from the config file. It opens a connection, builds one `BedDNDAndOOSFromVistaPO`, sets `WARD_LIST` on its parameter object, executes it, prints `beds.Count`, and walks the rows with a `for` loop whose increment also calls `beds.MoveNext()`. The only aggregate it produces is that one count.

The gap comes straight from the signature: the method takes a single `string wardList`, so the program has no way to ask about more than one. A user checking a whole facility has to rerun the program per list, reading the config and opening a connection each time. Nothing then sums the results. The per-bed lines do show `UNAVAILABLE_TYPE_CODE`, but counting how many beds fall under each code is left to whoever reads the output.

I want every argument treated as its own ward list. All of them should be queried over one open connection, in the order given. The per-list output stays as it is now. After the last list, the program prints a grand total and one line per type code with the number of beds carrying it.

To do that, `PrintUnavailableBeds` takes `string[] wardLists` and keeps the setup it has today: the switch, the connection string lookup, `NpgsqlConnection` and `Open`. The work for a single list moves into a new private method, `PrintWardBeds`. It takes the open connection, the ward list and the running totals, and returns how many beds that list produced. That method is the old body nearly as it stands, just reindented out of the `using` block. The outer method becomes a loop over the arguments plus the summary printing. I keep the switch being set before the first command is created, so that comment stays true.

Each ward list gets a fresh `BedDNDAndOOSFromVistaPO`. Reusing one object and resetting `WARD_LIST` would be possible, but the class builds `Parameters` lazily and holds its result entities after `Execute`. I don't know whether a second `Execute` replaces those rows or appends to them, and a new object per list avoids that question entirely. It costs one small object per argument, which is nothing next to a database round trip.

For the per-type tally I use a `SortedDictionary<string, int>` with `StringComparer.Ordinal`. A plain `Dictionary` makes no promise about enumeration order, and the program already fixes its timestamps so repeated runs print the same text. The summary should be just as stable, and sorting by code gives that. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The helper takes the totals as `IDictionary<string, int>`, since it only needs `TryGetValue` and the indexer.

The type code needs care. I don't know its CLR type for certain; it is probably a string, but it could be a nullable value. `SortedDictionary` throws on a null key. So I read it as `Convert.ToString((object)beds.UNAVAILABLE_TYPE_CODE.Value)`. The boxing makes this compile whatever the field's type is, and a null comes back as an empty string. Any null or empty code is then counted under "(none)", the same placeholder `Main` already prints for an unset `CANCELED_DATE`. One consequence is that an empty code and a missing code land in the same bucket. For a summary that is the honest reading of both.

The code has to be read for the current row, before `MoveNext` moves the entity on. In the existing loop the increment clause runs after the body, so putting the tally in the body next to the `Console.WriteLine` keeps the two aligned. The body grows braces, and the loop header stays exactly as it is. The loop still runs `beds.Count` times, so an empty result adds nothing to the totals and prints no bed lines. The helper returns `beds.Count`, which I expect is an int given how it is compared with `i`.

Take two arguments, A and B. Today the program queries A, prints "DND/OOS beds from VistA on A: n" and its bed lines, and stops; B is never looked at. With the new lines it prints A's block, then B's block, both in the same format as before. Then comes "DND/OOS beds from VistA on all 2 ward list(s): t", where t is the sum of the two counts. Suppose A returned two beds coded X and B returned one bed coded Y and one with no code. The last lines would be "  type (none): 1", "  type X: 2", "  type Y: 1". Ordinal order puts the parenthesis before letters.

With one argument the per-list block is identical to today's output, and the summary follows it. The total there repeats the single count, which is harmless and keeps the output shape the same whatever the number of arguments. With no arguments nothing changes: the `args.Length > 0` check still guards the call, and the program ends after the in-memory records. The same ward list given twice is queried twice and counted twice. I leave that alone because the arguments are taken literally. An empty-string argument is sent as a ward list, exactly as it would be today.

Failure behaviour stays the same. A missing config entry still throws on reading `ConnectionString` before any connection is made. If a query fails partway, the exception leaves the `using` block, the connection is disposed, and the summary is not printed. That is right, since a partial total would be misleading. The summary is printed after the `using` closes, so the connection is released before the final lines go out.

Several comments need updating. The summary on `Main` says a ward list is passed "as the first argument" and that the program queries "one", and that is no longer true. The comment above the call in `Main` should say every argument is a ward list. The long comments about `Parameters`, `Execute` and the row loop move into the helper, the last one now also saying that an empty result counts nothing, since they still describe that code. I add one note on why each list gets its own procedure object, and one on how missing codes are counted.

A test of this example would run it with two ward lists against a database seeded with known beds. It should assert that both per-list headers appear in argument order and that the grand total equals the sum of the two. It should also check that the type lines come out sorted, with a null code counted under "(none)". A run with no arguments should still print only the in-memory records.

@@ -1,5 +1,6 @@
 // Does the host's part: no program loads this module here.
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Npgsql;
 using TORSATRA.MT;
@@ -10,8 +11,8 @@
     {
         /// <summary>
         /// Builds each kind of record in memory and prints it, so no database is needed. Only when
-        /// a ward list is passed as the first argument does it also query one, through
-        /// PrintUnavailableBeds.
+        /// ward lists are passed as arguments does it also query one, through PrintUnavailableBeds,
+        /// which takes every argument as a separate ward list.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -70,12 +71,12 @@
                 Console.WriteLine($"Waiting list item {row["ACT_ID"]}: IEN {row["IEN"]}, problem {row["PROBLEM"]}, requested {row["REQUESTED_DATE"]:u}");
 
             // The database part is optional: with no argument the program ends after the in-memory
-            // records.
+            // records. Every argument is a separate ward list, and all of them are queried.
             if (args.Length > 0)
-                PrintUnavailableBeds(args[0]);
+                PrintUnavailableBeds(args);
         }
 
-        static void PrintUnavailableBeds(string wardList)
+        static void PrintUnavailableBeds(string[] wardLists)
         {
             // With this switch, Npgsql calls a CommandType.StoredProcedure command as a function,
             // SELECT * FROM name(...), rather than with CALL. It is set before the first command
@@ -85,26 +86,56 @@
             // name. If the entry is absent, the indexer returns null and reading ConnectionString
             // throws.
             string connectionString = ConfigurationManager.ConnectionStrings["TORSATRA.MT.Properties.Settings.TORSATRAConnectionString"].ConnectionString;
+            // Beds per unavailable type code over all ward lists. The sorted dictionary keeps the
+            // summary in the same order from run to run.
+            var totals = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            int grandTotal = 0;
             using (var connection = new NpgsqlConnection(connectionString))
             {
                 connection.Open();
-                // Parameters is created on first access from the type in the class's
-                // DefaultParamValues attribute, so the cast below relies on that instance being a
-                // BedDNDAndOOSFromVistaParPO.
-                var sproc = new BedDNDAndOOSFromVistaPO();
-                ((BedDNDAndOOSFromVistaParPO)sproc.Parameters).WARD_LIST.Value = wardList;
-                // Execute sends every field set on the parameter object, here only WARD_LIST, as a
-                // named parameter, with null sent as DBNull. It then reads the result rows and
-                // loads them into the result entities.
-                sproc.Execute(connection);
-                BedDNDAndOOSFromVistaDSPO beds = sproc.BedDNDAndOOSFromVistaDS;
-                Console.WriteLine($"DND/OOS beds from VistA on {wardList}: {beds.Count}");
-                // The entity's values follow its current row, so the MoveNext after each pass
-                // moves them on. The loop runs Count times, and on an empty result Count is 0 and
-                // nothing prints.
-                for (int i = 0; i < beds.Count; i++, beds.MoveNext())
-                    Console.WriteLine($"Bed {beds.BED_UID.Value}: from VistA {beds.IS_UNAVAILABLE_FROM_VISTA.Value}, type {beds.UNAVAILABLE_TYPE_CODE.Value}");
+                // One connection serves every ward list, queried in the order given.
+                foreach (string wardList in wardLists)
+                    grandTotal += PrintWardBeds(connection, wardList, totals);
             }
+            Console.WriteLine($"DND/OOS beds from VistA on all {wardLists.Length} ward list(s): {grandTotal}");
+            foreach (KeyValuePair<string, int> total in totals)
+                Console.WriteLine($"  type {total.Key}: {total.Value}");
+        }
+
+        /// <summary>
+        /// Queries one ward list over an open connection, prints its beds and adds each bed to
+        /// totals under its type code. Returns the number of beds found.
+        /// </summary>
+        static int PrintWardBeds(NpgsqlConnection connection, string wardList, IDictionary<string, int> totals)
+        {
+            // Parameters is created on first access from the type in the class's
+            // DefaultParamValues attribute, so the cast below relies on that instance being a
+            // BedDNDAndOOSFromVistaParPO. Each ward list gets its own procedure object, so no
+            // parameter value or result row is left over from the previous one.
+            var sproc = new BedDNDAndOOSFromVistaPO();
+            ((BedDNDAndOOSFromVistaParPO)sproc.Parameters).WARD_LIST.Value = wardList;
+            // Execute sends every field set on the parameter object, here only WARD_LIST, as a
+            // named parameter, with null sent as DBNull. It then reads the result rows and
+            // loads them into the result entities.
+            sproc.Execute(connection);
+            BedDNDAndOOSFromVistaDSPO beds = sproc.BedDNDAndOOSFromVistaDS;
+            Console.WriteLine($"DND/OOS beds from VistA on {wardList}: {beds.Count}");
+            // The entity's values follow its current row, so the MoveNext after each pass
+            // moves them on. The loop runs Count times, and on an empty result Count is 0 and
+            // nothing prints or is counted.
+            for (int i = 0; i < beds.Count; i++, beds.MoveNext())
+            {
+                Console.WriteLine($"Bed {beds.BED_UID.Value}: from VistA {beds.IS_UNAVAILABLE_FROM_VISTA.Value}, type {beds.UNAVAILABLE_TYPE_CODE.Value}");
+                // A missing or empty type code is counted under (none), since the sorted
+                // dictionary takes no null key.
+                string code = Convert.ToString((object)beds.UNAVAILABLE_TYPE_CODE.Value);
+                if (string.IsNullOrEmpty(code))
+                    code = "(none)";
+                int count;
+                totals.TryGetValue(code, out count);
+                totals[code] = count + 1;
+            }
+            return beds.Count;
         }
 
         /// <summary>
